Triangulating a simple polygon always clips the first ear the scan comes across. On convex outlines this produces a fan around the first vertex, with long diagonals and thin triangles even where a much shorter cut is available. Such slivers shade and interpolate badly.

Callers should be able to ask, per triangulator and before triangulating, for short diagonals to be preferred, accepting a slower run in return. The setting must be off by default, and callers who leave it alone must keep getting exactly the triangles, in the order, they get today.

The clipping loop in Triangulate begins at the node after startNode and takes whatever ear it meets first. After a clip it steps back one vertex, unless that vertex is the start node. The comment beside that step records the effect: a convex square 0,1,2,3 gives (0,1,2) and then (0,2,3). On a larger convex outline the same rule keeps cutting from vertex 0, so the result is a fan. Nothing in that choice looks at the shape of the triangle being cut off.

A thin rhombus shows the cost. Take the points (0,0), (4,-1), (8,0), (4,1) in that order. The scan starts at vertex 1, which is an ear, and emits (0,1,2), cutting along the diagonal from 0 to 2 with length 8. It then stays on vertex 2, because the previous node is the start, and emits (0,2,3). Both triangles are slivers, 8 long and 1 high, although the other diagonal of the rhombus is only 2 long.

What I want is a choice of ear based on the diagonal it creates. At each step I look at every remaining vertex except the start node, measure the distance between its two neighbours, and clip the ear for which that distance is smallest. For the rhombus the squared diagonals are 64 for vertex 1, 4 for vertex 2 and 64 for vertex 3. Vertex 2 goes first and gives (1,2,3). The nodes 0, 1 and 3 remain, both candidates measure 17, the earlier one wins, and the second triangle is (0,1,3).

I considered scoring ears by the shape of the triangle itself, such as its smallest angle, but a greedy choice on that basis does little for convex outlines. In a regular polygon every early ear has the same smallest angle, so ties would fall back to the first candidate and rebuild the fan. Diagonal length does separate the candidates there. For a regular hexagon of radius 1 the present scan uses diagonals 0-2, 0-3 and 0-4, and the middle one has length 2. Choosing the shortest each time leaves three diagonals of about 1.73 around a central equilateral triangle. It is still a greedy heuristic and promises no optimal triangulation, so the description of the option should not claim one.

The start node can stay out of the candidates, which lets me keep the loop and its exit condition n != startNode as they are. This excludes no triangulation in principle: any triangulation of a simple polygon with four or more vertices has at least two ears, so one of them is always some other vertex. The search returns startNode itself when it finds nothing to clip, and that ends the loop just as an unsuccessful scan does now. Since every pass through the loop in this mode clips one vertex, termination is not a concern.

The search has to be repeated after each clip, because both neighbours of the removed vertex get new diagonals and may have just left the concave list. The search therefore belongs where the step back happens now, after the concave bookkeeping, and the step back becomes the other branch. Once fewer than three vertices are left the search stops at once, since two vertices enclose nothing. The loop can then finish with two nodes left in the working list, so I still have to check that the code after the loop adds no triangle in that state.

Zero-area ears need a little thought. A vertex on a straight edge has neighbours that are often close together, so it tends to be picked early. It still goes through the same clipping body as any other ear, so I add no special handling for it in the search. Lengths are taken from mesh.Points while the mesh is rotated, which is harmless because a rotation preserves distance. I compare squared lengths, so no square root is needed.

The price is time. Every clip now looks at all remaining vertices, where the default scan only moves along. The ear test is probably the expensive part, so I compare the diagonal first and run IsEar only when the candidate would beat the current best. The loop tests the chosen ear once more, which I accept in exchange for leaving its body alone. This cost is the main reason the behaviour should be opt-in.

A settable boolean property that defaults to false fits better than another constructor parameter. The polygon attribute export and the geometry tests construct the triangulator from a polygon and call Triangulate with no arguments, and both keep compiling and take the old path. With the property false, the starting node and the step back are the same expressions as now, so triangles and their order do not change. The property has to be set before Triangulate runs, and its comment should say so.

A test should pin the rhombus with the option on, expecting two triangles, (1,2,3) and (0,1,3), and with it off, expecting (0,1,2) and (0,2,3). A concave outline with the option on is worth adding, checking that the triangle areas sum to the polygon's area. For the hexagon I would assert that no diagonal is as long as 2 rather than exact indices, since rounding may decide between equal candidates.

@@ -4,7 +4,8 @@
  * separately, every vertex for which RightOf holds over its previous, current and next points into
  * a concave list. Triangulate removes ears from the working list, consumes it as it goes, and
  * rotates the points back before returning the mesh. The ear test checks only concave vertices for
- * containment.
+ * containment. By default the first ear met is clipped; with PreferShortDiagonals set, the ear that
+ * is cut off along the shortest diagonal is clipped instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
     {
       get { return mesh; }
     }
+
+    /// <summary>
+    /// When true, each step clips the ear with the shortest diagonal instead of the first ear met.
+    /// This avoids fans of thin triangles on convex outlines, but searches the whole remaining
+    /// polygon for every ear and is therefore slower. Set it before calling Triangulate; the
+    /// default is false.
+    /// </summary>
+    public bool PreferShortDiagonals { get; set; }
 
     public SimplePolygonTriangulator(SimplePolygon poly)
     {
@@ -81,8 +90,11 @@
       double tolerance = ActiveTolerance.Tolerance.ModelThreshold;
       CircularListNode<Vertex> startNode = _RestPolygon.First;
       CircularListNode<Vertex> n = _RestPolygon.First.Next;
-      // The scan starts after the first node and ends on reaching it, so the first node is never
-      // clipped inside the loop and belongs to the final triangle.
+      if (PreferShortDiagonals)
+        n = FindShortestEar(startNode);
+      // The scan starts after the first node, or at the ear with the shortest diagonal, and ends on
+      // reaching the first node, so that node is never clipped inside the loop and belongs to the
+      // final triangle.
       while (n != startNode)
       {
         if (IsEar(n.Value))
@@ -113,9 +125,12 @@
             _ConcaveVertices.Remove(n.Previous.Value.ConcaveNode);
             n.Previous.Value.ConcaveNode = null;
           }
+          // Both neighbours have new diagonals now, so the shortest one is searched for afresh.
+          if (PreferShortDiagonals)
+            n = FindShortestEar(startNode);
           // Stepping back rechecks the previous vertex, whose angle just changed, unless it is the
           // start node. For a convex square 0,1,2,3 this emits (0,1,2) and then (0,2,3).
-          if (n.Previous != startNode)
+          else if (n.Previous != startNode)
             n = n.Previous;
         }
         else
@@ -210,6 +225,41 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Finds the ear that is cut off along the shortest diagonal. The start node is never a
+    /// candidate; it is returned when nothing is left to clip, which ends the loop in Triangulate.
+    /// </summary>
+    private CircularListNode<Vertex> FindShortestEar(CircularListNode<Vertex> startNode)
+    {
+      CircularListNode<Vertex> best = startNode;
+      // Fewer than three vertices enclose no area.
+      if (_RestPolygon.Count < 3)
+        return best;
+
+      double bestLength = double.MaxValue;
+      for (CircularListNode<Vertex> node = startNode.Next; node != startNode; node = node.Next)
+      {
+        double length = SquaredDiagonal(node);
+        // The ear test only runs for a diagonal that would win. On a tie the earlier vertex stays.
+        if (length < bestLength && IsEar(node.Value))
+        {
+          best = node;
+          bestLength = length;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Squared distance between the neighbours of a node, the edge that clipping it would create.
+    /// </summary>
+    private double SquaredDiagonal(CircularListNode<Vertex> node)
+    {
+      Vector3d d = mesh.Points[node.Next.Value.Index] - mesh.Points[node.Previous.Value.Index];
+      return d.Dot(d);
+    }
+
     bool Diagonal(Vertex a, Vertex b)
     {
       return InCone(a, b) && InCone(b, a) && !IntersectWithOtherEdges(a.Node, b.Node);
